The filter color picker can open showing one thing and holding another. If the applied filter's color is not among the swatches, it silently falls back to no fill or automatic, so confirming changes the filter. If the applied filter is of the other kind (font versus cell), nothing is selected. With no swatches at all, the default is held but not marked. After opening, the default button's checked mark does not follow clicks.

The picker should keep an applied color it cannot list, otherwise start on the first swatch or, failing that, the mode's default, and always mark the current choice.

What matters about this control is that three things agree: the checked or selected control, the preview, and SelectedColor. The dialog that hosts the picker passes the three fields of SelectedColor straight to FilterData.FilterColor, so a wrong starting value is not cosmetic. A user who opens the dialog and confirms without touching anything gets whatever initState left behind.

The worst case is an applied filter whose color matches no swatch. In cell mode the present code then calls SelectedColor.Init(0xDFFFFFFF, 0xFFFFFFFF, 0), and its own comment admits that the default button stays unchecked. In font mode the matching branch calls Init(0, 0, 0). Either way the real filter color, which is sitting in info, is thrown away. This can probably happen when the cells carrying that color have been changed since the filter was applied, though I have not confirmed how the proxy builds its list.

Take a cell filter of {0x000000FF, 0xFFFFFFFF, 1} with no such swatch. Today SelectedColor ends as {0xDFFFFFFF, 0xFFFFFFFF, 0}, so confirming asks for no fill. With the new lines it ends as {0x000000FF, 0xFFFFFFFF, 1}, and the preview, which uses all three values in cell mode, is built from the color that is actually applied. For a font filter of 0x000000FF the result goes from {0, 0, 0} to {0x000000FF, 0xFFFFFFFF, 0}, the same shape the code already stores for a matched font color.

The alternative would be to jump to the first swatch when nothing matches. I reject that because it also replaces the user's filter with something they did not choose. Adding an extra swatch for the missing color is another option, but it would offer a color the proxy did not list, and the preview already has a place to show it. Leaving the list unselected is honest here: the color is current, but it is not one of the offered ones.

The second case is a filter of the other kind. The cell branch does nothing unless nIsCell is 1, and the font branch does nothing unless it is 0, so SelectedColor keeps its defaults and no control is marked. For the font picker that is plainly wrong, since those defaults are the cell no-fill values, while automatic is {0, 0, 0} in font mode. A filter of the other kind says nothing about which of this picker's colors to prefer, so I treat it like having no filter: the first swatch is selected and focused. If the first font swatch is 0x00FF0000, a font picker opened over a cell filter now starts with {0x00FF0000, 0xFFFFFFFF, 0}.

That starting state already exists in the final else of initState, so the natural step is to pull it into a small private method, selectFirstColor, and call it from all three places. I considered forcing bRet to false when the kinds differ, which is shorter, but it would leave the inner nIsCell tests always true and misleading to the next reader.

The third case hides inside that same block. With an empty list it still unchecks the default button, sets SelectedIndex to 0 and leaves SelectedColor at its defaults, as the comment there says. The new method checks ItemsCount first. When it is 0, the default button is checked and focused, and font mode gets Init(0, 0, 0), which is what clicking that button stores. Cell mode needs no assignment, because the untouched defaults already are the no-fill triple. The button may be collapsed when the proxy reports no default color; I expect checking it then to be harmless, but that is worth a look on screen.

When there are swatches, the method reads the tag from the first item directly. A cell tag is a uint array and a font tag is a boxed uint, so testing for the array tells the two apart, and the stored values match what the old block stored for each mode.

The last gap is after opening. initState can leave DefButton checked, but ColorList_Commanding never unchecks it, so clicking a swatch leaves two controls looking chosen. In the other direction, DefButton_Commanding clears the list selection without marking the button itself. Each handler now sets IsChecked explicitly. I assume the button does not flip its own state after Commanding fires; that still has to be checked against the control.

Tests should pin down SelectedColor for an unlisted cell color and an unlisted font color, for each picker opened over the opposite kind of filter, and for an empty list in both modes. They should also confirm that IsChecked becomes false after a swatch click and true after a default click. The matched-swatch case and the no-filter case with swatches present should give the same SelectedColor as before.

@@ -208,6 +208,36 @@
         }
 
         /// <summary>
+        /// Starting state when no filter of this picker's kind is applied: the first swatch, or
+        /// the default button when there are no swatches.
+        /// </summary>
+        private void selectFirstColor()
+        {
+            if (this.ColorList.ItemsCount == 0)
+            {
+                this.DefButton.IsChecked = true;
+                this.DefButton.Focus();
+                // SelectedColor starts as the cell no-fill triple, so only font mode has to set
+                // its own default.
+                if (!IsCellColor)
+                    this.SelectedColor.Init(0, 0, 0);
+                return;
+            }
+
+            this.DefButton.IsChecked = false;
+            this.ColorList.SelectedIndex = 0;
+            this.ColorList.Focus();
+
+            // Cell tags are uint arrays, font tags are boxed uint values.
+            object tag = this.ColorList.GetItemAt(0).Tag;
+            uint[] colorInfos = tag as uint[];
+            if (colorInfos != null)
+                this.SelectedColor.Init(colorInfos[0], colorInfos[1], (int)colorInfos[2]);
+            else
+                this.SelectedColor.Init((uint)tag, 0xFFFFFFFF, 0);
+        }
+
+        /// <summary>
         /// 根据数据设置当前状态
         /// </summary>
         private void initState()
@@ -223,9 +253,8 @@
             {
                 if (IsCellColor)
                 {
-                    // A cell picker only reacts to a cell filter. With a font filter applied,
-                    // nothing is checked or selected, and SelectedColor keeps its defaults for the
-                    // preview.
+                    // A cell picker only reacts to a cell filter. An applied font filter is
+                    // treated like no filter.
                     if (nIsCell == 1)
                     {
                         // The default triple means the no-fill case, so the default button is
@@ -267,8 +296,8 @@
                                 this.ColorList.Focus();
                             }
 
-                            // If no swatch matched, SelectedColor falls back to the default triple
-                            // even though the default button stays unchecked.
+                            // If no swatch matched, SelectedColor keeps the applied filter's color,
+                            // so the preview shows it and confirming does not change the filter.
                             if (this.ColorList.SelectedItem != null)
                             {
                                 selectedColorInfos = this.ColorList.SelectedItem.Tag as uint[];
@@ -277,15 +306,19 @@
                             }
                             else
                             {
-                                this.SelectedColor.Init(0xDFFFFFFF, 0xFFFFFFFF, 0);
+                                this.SelectedColor.Init(info.m_nForeColor, info.m_nBgColor, info.m_nPattern);
                             }
                         }
                     }
+                    else
+                    {
+                        this.selectFirstColor();
+                    }
                 }
                 else
                 {
-                    // A font picker reacts only to a font filter. With a cell filter applied,
-                    // SelectedColor keeps its defaults.
+                    // A font picker reacts only to a font filter. An applied cell filter is
+                    // treated like no filter.
                     if (nIsCell == 0)
                     {
                         // In font mode a foreground of 0 selects the default button, and
@@ -325,36 +358,21 @@
                             }
                             else
                             {
-                                this.SelectedColor.Init(0, 0, 0);
+                                // As in cell mode, an unlisted color stays the current choice.
+                                this.SelectedColor.Init(info.m_nForeColor, 0xFFFFFFFF, 0);
                             }
                         }
-                    }
-                }
-            }
-            else
-            {
-                //没有过滤
-                //自动砍掉
-                this.DefButton.IsChecked = false;
-
-                //选择第一个颜色
-                this.ColorList.SelectedIndex = 0;
-                // If the list is empty, SelectedItem is null and SelectedColor keeps the defaults
-                // it was created with.
-                this.ColorList.Focus();
-                if (this.ColorList.SelectedItem != null)
-                {
-                    if (IsCellColor)
-                    {
-                        selectedColorInfos = this.ColorList.SelectedItem.Tag as uint[];
-                        if (selectedColorInfos != null)
-                            this.SelectedColor.Init(selectedColorInfos[0], selectedColorInfos[1], (int)selectedColorInfos[2]);
                     }
                     else
                     {
-                        this.SelectedColor.Init((uint)this.ColorList.SelectedItem.Tag, 0xFFFFFFFF, 0);
+                        this.selectFirstColor();
                     }
                 }
+            }
+            else
+            {
+                //没有过滤
+                this.selectFirstColor();
             }
             // Cell previews use all three values. Font previews pass the foreground as both colors
             // with pattern 0, matching how the swatches were drawn.
@@ -423,6 +441,9 @@
         {
             List list = sender as List;
 
+            // A swatch is now the choice, so the default button must not stay checked.
+            this.DefButton.IsChecked = false;
+
             Image img = null;
             if (IsCellColor)
             {
@@ -467,6 +488,7 @@
                 img = this.GetColorImage(0, 0, 0, (int)PreviewLabel.ActualWidth - 2, (int)PreviewLabel.ActualHeight - 2);
                 this.SelectedColor.Init(0, 0, 0);
             }
+            this.DefButton.IsChecked = true;
             this.ColorList.SelectedIndex = -1;
 
             this.PreviewLabel.Image = img;
